The argument checks in the command-line entry point let wrong calls slip through and refuse a right one. The database route with only -i and -c is rejected because fewer than three arguments always fail. Unknown or repeated flags are ignored, and -f=yes still flattens. Running without -x quietly starts the database route even when -c is missing. The XML route runs with no destination file. Errors overwrite each other, so only one is ever shown.

Each route should accept exactly what the usage text describes. Every problem should be reported together, one per line, with the existing messages kept.

Today run begins with a hard count check: anything under three arguments returns "Please read help or mistake in param" before any flag is looked at. The XML route in the usage text needs -i, -d and -x, so three is its real minimum. The database route only needs -i and -c, because -d and -xd are shown in brackets. A perfectly valid call such as "-i=t.pdf -c=Server=h;Uid=u,t,id,5" therefore never reaches the merge. The count is the wrong place to decide this. Only the route knows what it needs, so that check has to move after parsing.

Inside the loop, every failure writes the single str variable. A later problem overwrites an earlier one. A missing '=' breaks out of the loop entirely, so nothing after it is even examined. The switch has no default, so a typo like -q=1 or -D=out.pdf vanishes silently. That is the worst case, because the user believes an option was applied. A repeated flag silently replaces the earlier value. The -f case never reads its value, so -f=no turns flattening on.

After the loop, the route is chosen only by whether xmlsource is non-empty. Without -x, MergerMySQL is built even if -c never appeared, with an empty connection string, table, field and value. The error then probably surfaces as an uncaught exception from the merge instead of a usage message. With -x, any -c and -xd are silently dropped, and -d may be empty even though the XML route has no optional destination in the usage text. If -i is left out, pdfFileSource stays empty and is never checked, because the file check only runs inside the -i case.

I want one pass that collects every problem instead of the first or last. So str gives way to a List<string> called errors. That needs System.Collections.Generic at the top of the file. The existing messages keep their wording, and each is added to the list instead of assigned. At the end, if the list is not empty, run returns the messages joined with Environment.NewLine. Main already prints whatever non-empty string it gets and then the help, so Main does not change. The user now sees one message per line.

A missing '=' now uses continue instead of break, so later flags are still checked. The message stays "After character '=' value is excepted", with the offending argument appended in quotes. Once several problems can be listed, a bare "value is excepted" no longer tells the user which flag caused it. This is a visible text change, and the task accepts it.

For route validation I need to know which flags were actually given, not just whether their values are empty. "-x=" yields an empty xmlsource but is still an attempt to use the XML route. A second list, seen, records each key as it is met. A key already in seen gets "Parameter '…' is given more than once" and is skipped, so the first value wins and the user is told. Keys go into seen before the switch. That means an unknown flag repeated twice also reports the repeat, which is harmless.

The switch gains a default branch that reports "Unknown parameter '…'". The -f case now looks at keyValue.Length. A bare -f still sets isFlattern. -f with any value, even an empty one after '=', reports "Parameter '-f' takes no value" and leaves flattening off. I considered treating -f=true and -f=false as booleans. But the usage text only ever shows a bare -f, and inventing a value syntax is a separate decision. Refusing the value is the narrowest honest fix.

After the loop come the route checks, in this order. First, -i must have been given; the added message is "Pdf template file is not given". An -i with an empty or wrong path is already caught by the existing existence check, so I test seen rather than the value to avoid a double report. Next, exactly one of -x and -c must be present, with one message for both and one for neither. Then, on the XML route, pdfFileDes must not be empty. Testing the value rather than seen catches both a missing -d and "-d=". Finally, -xd together with -x is refused, because only the database route writes an XML file. A -c with fewer than four parts still adds its own message and is still counted as given. So "-i=t.pdf -c=bad" reports only the connection message, not a misleading "neither" message.

With those checks done, the branch can switch from IsNullOrEmpty(xmlsource) to the hasXml flag. Either test would work, since an empty -x value already fails the existence check. hasXml states the intent directly. The comment above the branch described the old leakage: -c and -xd ignored under -x, and the database route running without -c. It becomes false, so I rewrite it. The closing return str becomes return string.Empty, which keeps the success contract Main relies on. The empty-argument guard stays, with the same message, now only for args.Length == 0. The file header and the run summary comment also describe the old single-message, -x-or-else behaviour, so both get updated.

I keep the comma splitting of -c exactly as it is. The values handed to MergerXML and MergerMySQL are unchanged, and so are their constructor arguments. Only the decision whether to build them at all gets stricter.

Two examples. Take "-i=t.pdf -c=Server=h;Uid=u,t,id,5" with t.pdf present. Today it returns "Please read help or mistake in param" because there are only two arguments. With the new checks the count guard passes and both flags parse. seen holds -i and -c, and no route check fires, so MergerMySQL is built with connection "Server=h;Uid=u", table "t", field "id" and value "5". pdfFileDes and xmlFileDes stay empty, which the database route probably treats as defaults.

Now take "-i=t.pdf -x=d.xml -f=yes -q=1" with both files present. Today the count passes, -q is ignored, flattening turns on, and MergerXML runs with an empty destination. With the new checks run returns three lines: "Parameter '-f' takes no value", "Unknown parameter '-q'" and "Destination pdf file is required with an xml source file".

Tests should pin down several things. The two-argument database call must be accepted. A zero-argument call must still give the original message. A missing '=' in the middle must not hide a later unknown flag. Duplicates must report and keep the first value. A bare -f must still flatten while -f=x is refused. Both -x and -c together, and neither, must each produce their own message, and -xd under -x must be refused. The success path must return an empty string.

@@ -1,10 +1,12 @@
 /*
- * Parses command-line flags of the form -key=value, checks that the given input files exist, and
- * chooses a merge route. The XML route runs when -x is given; otherwise the database route runs.
- * run returns an error message for bad arguments instead of throwing, and Main prints that message
+ * Parses command-line flags of the form -key=value, checks that the given input files exist and
+ * that the flags fit one merge route, and chooses that route. The XML route runs when -x is given
+ * and the database route when -c is given; giving both or neither is an error. run returns every
+ * problem it finds with the arguments, one per line, instead of throwing, and Main prints them
  * followed by the usage text. Exceptions raised during the merge itself are not caught here.
  */
 using System;
+using System.Collections.Generic;
 namespace Lorrevel
 {
     class Program
@@ -23,12 +25,15 @@
 
         #region Start
         /// <summary>
-        /// Returns an error message, or an empty string on success; Main prints the message and the
-        /// help.
+        /// Returns the error messages, one per line, or an empty string on success; Main prints the
+        /// messages and the help.
         /// </summary>
         static string run(string[] args)
         {
-            string str = string.Empty;
+            // Every problem found is collected, so one run reports all of them.
+            List<string> errors = new List<string>();
+            // Flags already met, used for the duplicate check and the route checks.
+            List<string> seen = new List<string>();
             bool isFlattern = false;
             string connectionStr = "";
             string pdfFileSource="";
@@ -38,12 +43,11 @@
             string mySqlField = "";
             string mySqlValue = "";
             string xmlsource = "";
-            // Fewer than three arguments fails before any flag is checked, so a call with only -i
-            // and -x is refused.
-            if (args.Length < 3)
+            // Without arguments there is nothing to merge. How many flags a route needs is checked
+            // after parsing, so the database route with only -i and -c is accepted.
+            if (args.Length == 0)
             {
-                str = "Please read help or mistake in param";
-                return str;
+                return "Please read help or mistake in param";
             }
             foreach (string s in args)
             {
@@ -51,21 +55,28 @@
                // do. For example, '-c=Server=h;Uid=u,t,id,5' gives the key '-c' and the value
                // 'Server=h;Uid=u,t,id,5'.
                string[] keyValue=s.Split(new char[] { '=' }, 2);
-                // A flag with no '=' stops parsing, except a bare -f, which takes no value.
+                // A flag with no '=' is reported and skipped, except a bare -f, which takes no value.
                 if (keyValue.Length < 2 && keyValue[0] != "-f")
                 {
-                    str = "After character '=' value is excepted";
-                    break;
+                    errors.Add("After character '=' value is excepted in '" + s + "'");
+                    continue;
                 }
-                // Unknown keys are ignored. A later error overwrites an earlier message, and only
-                // a missing '=' stops the loop.
+                // Each flag may be given once; a repeat would silently replace the earlier value.
+                if (seen.Contains(keyValue[0]))
+                {
+                    errors.Add("Parameter '" + keyValue[0] + "' is given more than once");
+                    continue;
+                }
+                seen.Add(keyValue[0]);
+                // Unknown keys are reported. Parsing goes on after any error so that all of them
+                // are collected.
                 switch (keyValue[0])
                 {
                     
                     case "-i":
                         pdfFileSource = keyValue[1];
                         if (!isFileExists(pdfFileSource))
-                            str = "Pdf template file '" + pdfFileSource + "' is not Exists";
+                            errors.Add("Pdf template file '" + pdfFileSource + "' is not Exists");
                         break;
                     case "-c":
                         // The value is split on commas into connection string, table, field and
@@ -74,7 +85,7 @@
                         string[] conn=keyValue[1].Split(',');
                         if (conn.Length < 4)
                         {
-                            str = "Connecting string and Necessary parameters are not given";
+                            errors.Add("Connecting string and Necessary parameters are not given");
                             break;
                         }
                         connectionStr = conn[0];
@@ -85,7 +96,7 @@
                     case "-x":
                         xmlsource = keyValue[1];
                         if (!isFileExists(xmlsource))
-                            str = "Pdf xml file '" + xmlsource + "' is not Exists";
+                            errors.Add("Pdf xml file '" + xmlsource + "' is not Exists");
                         break;
                     case "-d":
                         pdfFileDes = keyValue[1];
@@ -93,18 +104,38 @@
                     case "-xd":
                         xmlFileDes = keyValue[1];
                         break;
-                    // -f=anything also turns on flattening, because the value is never read.
+                    // -f is a switch; a value given with it is refused rather than ignored.
                     case "-f":
-                        isFlattern = true;
+                        if (keyValue.Length == 2)
+                            errors.Add("Parameter '-f' takes no value");
+                        else
+                            isFlattern = true;
+                        break;
+                    default:
+                        errors.Add("Unknown parameter '" + keyValue[0] + "'");
                         break;
                 }
             }
-            if(!string.IsNullOrEmpty(str))
-                return str;
+            // Route checks: the template is always needed, exactly one source must be chosen, the
+            // XML route has no default output file and -xd is only written by the database route.
+            bool hasXml = seen.Contains("-x");
+            bool hasDb = seen.Contains("-c");
+            if (!seen.Contains("-i"))
+                errors.Add("Pdf template file is not given");
+            if (hasXml && hasDb)
+                errors.Add("Give either an xml source file or a database connection, not both");
+            else if (!hasXml && !hasDb)
+                errors.Add("Neither an xml source file nor a database connection is given");
+            if (hasXml && string.IsNullOrEmpty(pdfFileDes))
+                errors.Add("Destination pdf file is required with an xml source file");
+            if (hasXml && seen.Contains("-xd"))
+                errors.Add("Destination xml file can only be used with a database connection");
+            if (errors.Count > 0)
+                return string.Join(Environment.NewLine, errors.ToArray());
             MergerClient client=null;
-            // When -x is set, any -c and -xd values go unused. Without -x, the database route runs
-            // with empty settings even if -c was never given.
-            if (!string.IsNullOrEmpty(xmlsource))
+            // The checks above leave exactly one route, so no flag meant for the other one is
+            // dropped and the database route never runs without -c.
+            if (hasXml)
             {
                  client = new MergerClient(new MergerXML(pdfFileSource, xmlsource, pdfFileDes, isFlattern));
             }
@@ -113,7 +144,7 @@
                 client = new MergerClient(new MergerMySQL(pdfFileSource, connectionStr, pdfFileDes, isFlattern, mysqlTable, mySqlField, mySqlValue, xmlFileDes));
             }
             client.DoMerge();
-            return str;
+            return string.Empty;
         }
         #endregion
 
